ICtrlUser describes the default layout as two separate values, an ID and a path, and only a comment asks callers to change both together. The profiles are a bare list of IDs that callers have to search, check for null and rebuild themselves. A user can therefore end up with the ID of one layout and the path of another, or with a profile listed twice.

Callers should be able to change the default layout, or a user's membership of a profile, in one operation that keeps the values consistent and reports whether anything changed. Existing implementations and property access must keep working.

ICtrlUser is a pure contract of properties, and two of its settings are more than one independent value. The default layout is spread over DefaultLayoutID and DefaultLayoutPath, each with its own getter and setter. The profiles are a List<int> called UserProfileIDs, which can be read, mutated in place or replaced. The contract explains both in comments, but it offers no operation that respects what the comments say.

The comment in DefaultLayoutID asks for the ID and the path to be changed together, and nothing helps a caller to do so. Suppose a user has DefaultLayoutID 4 and DefaultLayoutPath "Shared/News", and a caller wants layout 7 at "Shared/Sport". If that caller assigns only the ID, the user holds 7 with "Shared/News", which describes no single layout. The compiler accepts this, and the mistake only shows later, when some code reads the path instead of the ID.

The profiles have a different weakness. Because UserProfileIDs is a plain List<int>, every caller that grants a profile must decide what a null list means, check whether the ID is already present, and choose between mutating the list and assigning a new one. With the list 1, 2, calling Add(2) gives 1, 2, 2. A later Remove(2) then takes out only the first match and leaves 1, 2, so the user still holds the profile that was meant to be withdrawn.

In-place mutation is also doubtful because ICtrlUser extends ICloneable. ICloneable does not say whether a clone is deep or shallow. If an implementation copies only the reference, the clone and the source share one List<int>, and an Add on the clone changes the source as well. Whether the implementing class copies the list still has to be checked, but an operation that always builds a new list and assigns it is correct in both cases. It is also correct if a getter returns a copy, where an in-place Add would simply be lost.

The obvious place for such operations would be the interface itself. I reject that, because every new member of ICtrlUser would have to be implemented by every class behind it, and ICtrlUserPrivate inherits from ICtrlUser too. Default interface implementations would avoid this, but they need a recent language version and a runtime that supports them, and I have no reason to assume either here.

Another option is to replace the two layout properties with one small value type and to make the profile list read-only. That would be the stricter model, but it would break each piece of code that reads or assigns the current properties, and probably the code that loads and saves users. I keep all the properties and their types as they are. The setters therefore stay available to code that fills a user, and the comments say when to prefer the combined operations.

Extension methods on ICtrlUser fit these limits. They use only the getters and setters that the contract already has, so no implementation needs to change, and they can be called on anything typed as ICtrlUser or as an interface derived from it. I put them in an internal static class, CtrlUserSettingsExtensions, in the same namespace and right after the interface, so the rules sit next to the properties they concern.

For the layout, IsDefaultLayout compares both values and ChangeDefaultLayout assigns both. The path comparison is ordinal, because I want a difference in case to count as a real change rather than to be dropped silently. In the example above, ChangeDefaultLayout(7, "Shared/Sport") leaves the user with 7 and "Shared/Sport" and returns true. The same call a second time finds both values equal, assigns nothing and returns false.

A user who already holds the mismatched pair is also repaired. With ID 7 and path "Shared/News", the same call finds the ID equal but the path different, so it assigns both and returns true. Comparing the ID alone would miss that case, which is exactly the state the operation exists to prevent. I do not try to make the two assignments atomic: if the second setter throws, the ID has already changed, as it would with two separate statements in a caller.

For the profiles, HasUserProfile treats a null list as no profiles. AddUserProfile returns false when the ID is already present, and otherwise copies the list, appends the ID and assigns the copy. For a null list and profile 5, the result is a list holding only 5. RemoveUserProfile filters out every occurrence, so 1, 2, 2 without profile 2 becomes 1, and the duplicate from the earlier example no longer keeps the membership alive.

Moving a user from one profile to another deserves its own operation. A removal followed by an addition would assign the list twice, and a reader between the two assignments would see the user without either profile. ReplaceUserProfile performs a single assignment and keeps the position of the replaced ID. With 1, 2, 3, replacing 2 by 5 gives 1, 5, 3. Replacing 3 by 1 gives 1, 2, because the user already holds profile 1 and the duplicate is collapsed.

The replacement has two cases in which it does nothing. If the old profile is not held, it returns false and does not grant the new one, since a move with no starting point is probably a caller's mistake. If both IDs are equal, it also returns false. The Distinct call collapses any unrelated duplicates that were already in the list, which is harmless because membership does not depend on how often an ID appears. The filtering and projection need System.Linq, so that namespace has to be imported.

I leave UserLayouts alone. Its comment says that the collection cannot be replaced and that its contents are changed instead, which is the opposite of how the profile list should be treated. Checking that a default layout belongs to that collection is tempting, but the contract does not state such a rule, and a default layout may well come from somewhere else. For the same reason, none of the operations validates an ID or a path.

Tests can use a simple fake implementation of ICtrlUser that counts setter calls. They should pin down that a layout change writes both values, that a mismatched pair is repaired, and that an identical pair causes no assignment. For the profiles, they should cover the null list, an ID already present, removal of duplicates, and both replacement outcomes. They should also check that the List<int> instance held before a change keeps its contents afterwards, because that protects a clone sharing it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Interface ICtrlUser
     /// </summary>
+    /// <remarks>
+    /// The default layout and the profiles are settings made of several values. Change them
+    /// through <see cref="CtrlUserSettingsExtensions"/>, which keeps these values consistent.
+    /// </remarks>
     internal interface ICtrlUser : ICloneable, IComparable<ICtrlUser>
     {
         /// <summary>
@@ -189,7 +194,8 @@
         int DefaultLayoutID
         {
             // DefaultLayoutID and DefaultLayoutPath both name the default layout, so change them
-            // together.
+            // together with ChangeDefaultLayout. This setter changes the ID only; it is meant for
+            // code that fills a whole user.
             get;
             set;
         }
@@ -199,6 +205,7 @@
         /// </summary>
         string DefaultLayoutPath
         {
+            // This setter changes the path only; see DefaultLayoutID.
             get;
             set;
         }
@@ -208,7 +215,9 @@
         /// </summary>
         List<int> UserProfileIDs
         {
-            // A user can hold several profiles, listed here by their IDs.
+            // A user can hold several profiles, listed here by their IDs. Prefer AddUserProfile,
+            // RemoveUserProfile and ReplaceUserProfile to changing the list in place: they assign
+            // a new list, so a copy of the user that shares the old one is not affected.
             get;
             set;
         }
@@ -220,6 +229,117 @@
         {
             // The collection itself cannot be replaced; change its contents instead.
             get;
+        }
+    }
+
+    /// <summary>
+    /// Operations on the settings of a user that are made of several values
+    /// </summary>
+    /// <remarks>
+    /// Every change returns whether it modified the user, and assigns nothing when it did not.
+    /// </remarks>
+    internal static class CtrlUserSettingsExtensions
+    {
+        /// <summary>
+        /// Tell whether a layout is the default layout of the user
+        /// </summary>
+        /// <param name="user">User to check</param>
+        /// <param name="layoutID">ID of the layout</param>
+        /// <param name="layoutPath">Path of the layout</param>
+        /// <returns>True if both the ID and the path match</returns>
+        public static bool IsDefaultLayout(this ICtrlUser user, int layoutID, string layoutPath)
+        {
+            return user.DefaultLayoutID == layoutID
+                && string.Equals(user.DefaultLayoutPath, layoutPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Change the ID and the path of the default layout together
+        /// </summary>
+        /// <param name="user">User to change</param>
+        /// <param name="layoutID">ID of the new default layout</param>
+        /// <param name="layoutPath">Path of the new default layout</param>
+        /// <returns>True if the default layout was changed</returns>
+        public static bool ChangeDefaultLayout(this ICtrlUser user, int layoutID, string layoutPath)
+        {
+            if (user.IsDefaultLayout(layoutID, layoutPath))
+            {
+                return false;
+            }
+
+            user.DefaultLayoutID = layoutID;
+            user.DefaultLayoutPath = layoutPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Tell whether the user holds a profile
+        /// </summary>
+        /// <param name="user">User to check</param>
+        /// <param name="profileID">ID of the profile</param>
+        /// <returns>True if the profile is held; a null list means no profile</returns>
+        public static bool HasUserProfile(this ICtrlUser user, int profileID)
+        {
+            List<int> profileIDs = user.UserProfileIDs;
+            return profileIDs != null && profileIDs.Contains(profileID);
+        }
+
+        /// <summary>
+        /// Give a profile to the user
+        /// </summary>
+        /// <param name="user">User to change</param>
+        /// <param name="profileID">ID of the profile to add</param>
+        /// <returns>False if the user already holds the profile</returns>
+        public static bool AddUserProfile(this ICtrlUser user, int profileID)
+        {
+            if (user.HasUserProfile(profileID))
+            {
+                return false;
+            }
+
+            List<int> profileIDs = new List<int>(user.UserProfileIDs ?? new List<int>());
+            profileIDs.Add(profileID);
+            user.UserProfileIDs = profileIDs;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraw a profile from the user, even if it is listed several times
+        /// </summary>
+        /// <param name="user">User to change</param>
+        /// <param name="profileID">ID of the profile to remove</param>
+        /// <returns>False if the user does not hold the profile</returns>
+        public static bool RemoveUserProfile(this ICtrlUser user, int profileID)
+        {
+            if (!user.HasUserProfile(profileID))
+            {
+                return false;
+            }
+
+            user.UserProfileIDs = user.UserProfileIDs.Where(id => id != profileID).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Move the user from one profile to another with a single assignment
+        /// </summary>
+        /// <param name="user">User to change</param>
+        /// <param name="oldProfileID">ID of the profile to withdraw</param>
+        /// <param name="newProfileID">ID of the profile to give instead</param>
+        /// <returns>False if the old profile is not held, or if both IDs are equal</returns>
+        public static bool ReplaceUserProfile(this ICtrlUser user, int oldProfileID, int newProfileID)
+        {
+            if (oldProfileID == newProfileID || !user.HasUserProfile(oldProfileID))
+            {
+                return false;
+            }
+
+            // The user may already hold the new profile, so keep each ID only once.
+            user.UserProfileIDs = user.UserProfileIDs
+                .Select(id => id == oldProfileID ? newProfileID : id)
+                .Distinct()
+                .ToList();
+            return true;
         }
     }
 }
